When a sweep runs downwards, the datum published for the swept quantity carries its range upside down: a current sweep from 0.001 to -0.001 is described with a minimum of 0.001 and a maximum of -0.001. Code that treats the range as real bounds has to notice this and swap the ends itself.

Let a caller ask a setup to publish the swept range in ascending order, for current and voltage sweeps alike. It must be off by default, so today's ranges stay as they are. Copies should keep the choice; the saved XML should not change, so the choice is not stored there.

The swept datum takes its range straight from the sweep. CreateIsDatum writes iSweep.Start.Value into MinValue and iSweep.Stop.Value into MaxValue, and CreateVsDatum does the same with vSweep. Nothing compares the two numbers. The comment in CreateIsDatum even spells out the consequence for a descending sweep, so the behaviour is known, but a caller has no way to ask for anything else.

That is awkward because the property names promise bounds. Anyone who checks whether a reading lies between MinValue and MaxValue gets an empty interval for a descending sweep. A current sweep from 0.001 to -0.001 yields MinValue 0.001 and MaxValue -0.001, and 0 fails both comparisons although the sweep passes through it. A descending sweep is an ordinary thing to configure: Start and Stop are set independently on the sweep, and the pulse duty cycle inspector already works with the larger magnitude of the two instead of assuming an order.

The simplest cure would be to sort the two values always. I don't want that as the default. The present order also carries the sweep direction, and something that draws an axis from the descriptor may probably rely on it to run the axis from start to stop. Sorting unconditionally would change that silently. An opt-in switch, AscendingDatumRange, leaves every existing caller with exactly the range it gets now and gives the others real bounds. Swapping Start and Stop on the sweep itself is no alternative, because that would change the sweep to be run and not only its description.

Both datum methods need the same decision, so I put it in one helper, CreateSweptRange, which takes start and stop and returns the filled range. CreateIsDatum and CreateVsDatum then differ only in which sweep they read, the name and the physical unit, as before. The comment about the descending case moves to the helper, where it has to describe both outcomes, since it would be only half true if it stayed as it is.

With the switch off, the current sweep from 0.001 to -0.001 still gives MinValue 0.001 and MaxValue -0.001. With it on, the same sweep gives -0.001 and 0.001. A voltage sweep from 10 to 0 gives 10 and 0 today and by default afterwards, and 0 and 10 once the switch is set. An ascending sweep from 0 to 10 gives 0 and 10 whichever way the switch stands, because the swap happens only when start is greater than stop. Equal ends give the same number twice on either path. A NaN at either end makes the comparison false, so the values pass through in their original places, which is also what happens now.

The switch belongs to the setup and not to one of its halves, so it keeps applying when Effective changes from one sweep to the other. The copy constructor has to carry it next to effective; otherwise a clone would quietly fall back to the unsorted range while its source publishes the sorted one. The field is a plain bool, so every other way of constructing the setup starts with it off.

Serialization needs a deliberate choice. The class goes through XML serialization, and a public read-write property would become a new element in saved setups unless marked otherwise. I mark it XmlIgnore, as the neighbouring members do, so the stored form stays what it is. The price is that a setup read back from XML starts with the switch off and the caller must set it again. The doc comment says so, because that would otherwise be a surprise.

A test should pin the default first: a descending sweep in each mode still yields start as MinValue and stop as MaxValue. Then, with the switch set, both modes should yield the sorted pair, an ascending sweep should be unaffected, and a clone should publish the same range as its source. It is also worth checking that the switch does not appear in the serialized output. The range is built anew each time a datum is created, so the switch has to be set before the data are collected; a descriptor already handed out keeps the range it was given.

@@ -34,6 +34,11 @@
       /// every forwarding member throw InvalidOperationException.
       /// </summary>
       private SetupSwitch         effective;
+      /// <summary>
+      /// When true, the swept datum's range is published in ascending order. False by default,
+      /// which keeps start as the minimum and stop as the maximum.
+      /// </summary>
+      private bool                ascendingDatumRange;
 
       /// <summary>
       /// XML serialization needs a parameterless constructor. This one uses a null context and a
@@ -68,6 +73,7 @@
          this.iSweep      = (SmuISweepRangeSetup) x.iSweep.Clone();
          this.vSweep      = (SmuVSweepRangeSetup) x.vSweep.Clone();
          this.effective = x.effective;
+         this.ascendingDatumRange = x.ascendingDatumRange;
       }
 
       [XmlIgnore()]
@@ -100,6 +106,18 @@
          // Effective. An object that is not == to either sweep throws ArgumentException, and the
          // sweeps themselves are never replaced.
          set { SetEffectiveSweep(value); }
+      }
+
+      /// <summary>
+      /// Selects whether the swept datum of a descending sweep is published with its lower end as
+      /// the minimum. It applies to both sweeps and leaves their Start and Stop, and the compliance
+      /// datum, alone. It is not stored in XML, so a deserialized setup starts with false.
+      /// </summary>
+      [XmlIgnore()]
+      public bool AscendingDatumRange
+      {
+         get { return this.ascendingDatumRange; }
+         set { this.ascendingDatumRange = value; }
       }
 
       [XmlElement(typeof (SetupSwitch))]
@@ -251,21 +269,29 @@
          }
       }
 
+      /// <summary>
+      /// Range for the swept datum. By default start goes to MinValue and stop to MaxValue
+      /// unchanged, so a descending sweep from 0.001 to -0.001 gives MinValue 0.001 and MaxValue
+      /// -0.001. With AscendingDatumRange set, the same sweep gives -0.001 to 0.001.
+      /// </summary>
+      private QualifiedDoubleRange CreateSweptRange(double start, double stop)
+      {
+         var range = new QualifiedDoubleRange();
+         var swap  = this.ascendingDatumRange && start > stop;
+         range.MinValue.Value = swap ? stop : start;
+         range.MaxValue.Value = swap ? start : stop;
+         return range;
+      }
+
       private DatumDescriptor CreateIsDatum()
       {
-         var range = new QualifiedDoubleRange();
-         // Start goes to MinValue and Stop to MaxValue unchanged. A descending sweep from 0.001 to
-         // -0.001 therefore gives MinValue 0.001 and MaxValue -0.001.
-         range.MinValue.Value = this.iSweep.Start.Value;
-         range.MaxValue.Value = this.iSweep.Stop.Value;
+         var range = this.CreateSweptRange(this.iSweep.Start.Value, this.iSweep.Stop.Value);
          return new DatumDescriptor(this.iSweep.DatumName, null, PhysicalUnit.Current, range);
       }
 
       private DatumDescriptor CreateVsDatum()
       {
-         var range = new QualifiedDoubleRange();
-         range.MinValue.Value = this.vSweep.Start.Value;
-         range.MaxValue.Value = this.vSweep.Stop.Value;
+         var range = this.CreateSweptRange(this.vSweep.Start.Value, this.vSweep.Stop.Value);
          return new DatumDescriptor(this.vSweep.DatumName, null, PhysicalUnit.Voltage, range);
       }
 
